The popup tests only ever lose lives in one block of three Base hits, so nothing checks what happens between a fresh game and game over. A wrong life count, or a game-over popup that opens one life too early, would go unnoticed. The game-over challenge check also covers a single click, and nothing confirms that a retry from game over clears the score. I want tests that take lives one at a time and check the life label and that play goes on until the last life. They should also cover repeated challenges and the score reset on retry.

Today the only way the tests lose lives is `LoseAllLives`. It loops from 3 down to 1 and calls `Hit ("Ball", "Base")` each time. Every caller uses it as a block: the game-over test calls it twice and the pause test once, and each time the next assertion is about the state after the game has ended. So the first two hits are never looked at on their own. `LifeLable` is only read once, right after a retry, where it shows "3".

That leaves a real hole. Say a Base hit took two lives, or the game-over popup opened when the label reached 1. The existing tests would still pass, because they only check the end of three hits. What players notice most is a game that ends one life early. It should be pinned down in the file that owns these popups.

The first thing I need is a way to lose a chosen number of lives. I will add `LoseLives (int count)`, which loops `count` times over the same Base hit. `LoseAllLives` then becomes a call to `LoseLives (3)`. It keeps its name and its summary comment, so the game-over and pause tests, which call it, behave exactly as before. I do not want a separate loop that duplicates the hit. If the way a life is lost ever changes, it should change in one place.

I thought about putting life-label assertions inside the helper itself, so every hit would check the count as it goes. That would make `LoseAllLives` assert in the game-over and pause tests too. I don't know what `LifeLable` shows once the game-over popup is up; it may be "0", or it may stay unchanged. Putting a guess about that into a shared helper would be fragile. So the helper stays a plain action, and the checks go into a test of their own.

The new test starts with `Play ()` and hits brick_4, which the other tests show gives a score of 10. Then it loses one life at a time. After the first hit, `LifeLable` must read "2", `GameOverPopUp` must not be active, and `level_1` and the ball must still be active. After the second hit the label must read "1" and the popup must still be closed. The third hit must open `GameOverPopUp`, and `ScoreLableGameOver` must still show "10". That last check shows the score carried across the lost lives. The game-over test already shows the same "10" after brick_4 and three hits, but it never checks the popup's absence in between.

While the game is down to its last life it has not ended, so pausing should behave as on a fresh level. The pause test checks pause only before any life is lost, and that the pause popup refuses to open after game over or a level clear. It never checks that pause still works after a life is lost mid-level. The new test clicks `PauseButton` at one life left and asserts that `PausePopup` is active and `Time.timeScale` is 0. It then clicks `ResumeButton` and asserts 1, so the time scale does not leak into the third hit. That sits well with the existing pause test, which shows the other side: no pause once the game is over.

I am leaving out a mid-game check of `ScoreLable`. In the pause test it is only read after a `Host.Frame`, which suggests the label may update per frame. Adding a frame between Base hits could move the ball and muddy the test. The final game-over score covers the same point without that risk.

The second gap is in the game-over test. It reads `FB.Requests.Count` just before clicking `ChallengeButton` and expects one more entry. The file's header says it checks how many entries each challenge adds, but one click cannot tell "one per click" apart from "one per popup". I will click `ChallengeButton` a second time and expect `requests + 2`. After `ReTryButton` and a `Host.Frame`, I will assert the count is still `requests + 2`, so a retry never sends a request. The comment before the count currently says only the one entry the challenge adds is checked. That becomes false, so I will rewrite it to speak of the entries the challenges add.

Here are the example values for that path under the old and new lines. The old test saw the count go from N to N+1 and stopped looking. The new test expects N+1 after the first click, N+2 after the second, and still N+2 once the level has restarted. If the popup sent a request only on its first challenge, the old test would pass and the new one would fail at N+2.

The same retry also needs a score check. The pause test shows that retrying from pause leaves `ScoreLable` at "0". The game-over retry only checks `level_1`, the ball, the home screen and `LifeLable` at "3". A score of 10 carried into the new game would slip through. I will assert "0" for `ScoreLable` right after the "3". This is the same frame, after the same `Host.Frame`, where the pause test reads it, so no extra timing is involved.

Edge cases: `LoseLives (0)` does nothing, because the loop condition `life > 0` is false at once, and nothing calls it with a negative count. The new test calls `Play ()` fresh like its neighbours, so its three lives do not depend on state left by another test. The stored high score only decides between the SCORE and HIGH SCORE titles, and the new test asserts neither. I am not touching the level-clear, Buy Pro or game-finish tests. They never lose lives, and their popups have nothing to do with the life count.

Finally, the header comment lists what the file exercises. I will add a sentence saying that lives are also lost one at a time, checking `LifeLable` and that play goes on until the last one, so the comment matches the new test.

@@ -3,7 +3,8 @@
  * with BreakLevel and NextLevel, then clicks their buttons. Checks the shown scores and titles,
  * the screens that follow, RateUs and Time.timeScale, and how many entries each challenge adds to
  * FB.Requests. A Host.Frame follows each button that leaves the level, before the new screen is
- * checked.
+ * checked. Lives are also lost one at a time, checking LifeLable and that the level keeps running
+ * until the last one is gone.
  */
 using Facebook;
 using UnityEngine;
@@ -12,12 +13,20 @@
 public class PopupTests : Game
 {
 	/// <summary>
+	/// Each Base hit costs the ball one life.
+	/// </summary>
+	static void LoseLives (int count)
+	{
+		for (int life = count; life > 0; life--)
+			Hit ("Ball", "Base");
+	}
+
+	/// <summary>
 	/// Three Base hits use up every life of a fresh game.
 	/// </summary>
 	static void LoseAllLives ()
 	{
-		for (int life = 3; life > 0; life--)
-			Hit ("Ball", "Base");
+		LoseLives (3);
 	}
 
 	[Fact]
@@ -31,15 +40,20 @@
 		Assert.True (Active ("GameOverPopUp"));
 		Assert.Equal ("SCORE", Text ("ScoreText"));
 		Assert.Equal ("10", Text ("ScoreLableGameOver"));
-		// The count is read just before the click, so only the one entry the challenge adds is
-		// checked.
+		// The count is read just before the first click, so only the entries the challenges add
+		// are checked.
 		int requests = FB.Requests.Count;
 		Click ("ChallengeButton");
 		Assert.Equal (requests + 1, FB.Requests.Count);
+		// A second challenge from the same popup adds one more entry, and retrying adds none.
+		Click ("ChallengeButton");
+		Assert.Equal (requests + 2, FB.Requests.Count);
 		Click ("ReTryButton");
 		Host.Frame ();
+		Assert.Equal (requests + 2, FB.Requests.Count);
 		Assert.True (Active ("level_1") && Active ("Ball") && !Active ("HomeScreen"));
 		Assert.Equal ("3", Text ("LifeLable"));
+		Assert.Equal ("0", Text ("ScoreLable"));
 		// With the stored high score at 0, a score of 0 already shows HIGH SCORE, so a tie counts.
 		PlayerPrefs.SetInt ("HIGH_SCORE", 0);
 		LoseAllLives ();
@@ -49,6 +63,32 @@
 		Assert.True (Active ("HomeScreen") && !Active ("Boundry"));
 		// Going home from a finished game raises RateUs from its default 0 to 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("RateUs", 0));
+	}
+
+	[Fact]
+	public void LosingALifeBeforeTheLastKeepsTheLevelRunning ()
+	{
+		Play ();
+		Hit ("Ball", "brick_4");
+		// Each of the first two Base hits takes one life from LifeLable and leaves the level
+		// running without the game-over popup.
+		LoseLives (1);
+		Assert.Equal ("2", Text ("LifeLable"));
+		Assert.False (Active ("GameOverPopUp"));
+		Assert.True (Active ("level_1") && Active ("Ball"));
+		LoseLives (1);
+		Assert.Equal ("1", Text ("LifeLable"));
+		Assert.False (Active ("GameOverPopUp"));
+		// The game has not ended, so pausing still freezes time until resumed.
+		Click ("PauseButton");
+		Assert.True (Active ("PausePopup"));
+		Assert.Equal (0f, Time.timeScale);
+		Click ("ResumeButton");
+		Assert.Equal (1f, Time.timeScale);
+		// The third hit ends the game with the score of 10 kept across the lost lives.
+		LoseLives (1);
+		Assert.True (Active ("GameOverPopUp"));
+		Assert.Equal ("10", Text ("ScoreLableGameOver"));
 	}
 
 	[Fact]
